ViewMatrix crashes with a bare exception when the chosen field has no matrix, an empty one, or none of the selected kind, and when the variables button is pressed with no field selected. The form should say what is missing, for which field, and stay open.

When a field is chosen, cboField_SelectedIndexChanged takes its matrix straight from AbsMatrix or RelMatrix by cboField.SelectedIndex. The choice depends on whether bnViewVars is visible. Nothing checks that the chosen list exists, that it holds an entry at that index, or that the entry has any rows. Matrix[0] is read soon after. Each of these gaps ends in a NullReferenceException, an ArgumentOutOfRangeException or an IndexOutOfRangeException, and the message never says which list or which field was involved. bnViewVars_Click has the same weakness: it indexes RLVars and BTVars by SelectedIndex, and only a comment warns that the index must be a selected item below 100.

The scan code fills only RelMatrix and StdDark, and it sets SelectedIndex from the result grid's current row. So an index past the end of RelMatrix, or a form whose button is hidden so that the unset AbsMatrix is read, is a realistic case. A try/catch around the whole handler would hide the cause. I would rather test the exact conditions that lead to the failure and report them by name. I use MessageBox.Show because the file already reports through it. After the message the handler returns, so the grid simply stays as it was.

In the selection handler I name the source list ("AbsMatrix" or "RelMatrix") and check four things: the list is null, the index is at or past its Count, the entry is null, or the matrix has zero rows. The message gives the list name and the field index. An entry that is not a float[][] still fails on the cast as before, which is a programming error and not a data gap. In the button handler I check that the index is at least 0 and below both RLVars.Count and BTVars.Count, and I correct the comment that states the requirement. Tests should cover an index one past RelMatrix.Count, a null AbsMatrix with the button hidden, an empty matrix, and the button with no selection.

For example, with RelMatrix holding 2 matrices and SelectedIndex set to 2, the handler currently throws ArgumentOutOfRangeException from the ArrayList indexer. Afterwards it shows "RelMatrix has no data for field index 2." When bnViewVars is clicked with SelectedIndex -1, the click currently throws. Afterwards it shows "No RL/BT variables for field index -1 (100 entries)." because the static constructor puts 100 arrays in RLVars.

@@ -70,11 +70,20 @@
 
 			DataTable dt = new DataTable();
 			float[][] Matrix;
-
-			if (bnViewVars.Visible == false)
-				Matrix = (float[][])AbsMatrix[cboField.SelectedIndex];
-            else
-				Matrix = (float[][])RelMatrix[cboField.SelectedIndex];
+			ArrayList source = bnViewVars.Visible == false ? AbsMatrix : RelMatrix;
+			string sourceName = bnViewVars.Visible == false ? "AbsMatrix" : "RelMatrix";
+			int index = cboField.SelectedIndex;
+
+			// Reports a missing or empty matrix instead of failing on the lookup or on Matrix[0].
+			if (source == null || index >= source.Count || source[index] == null ||
+				((float[][])source[index]).Length == 0)
+			{
+				MessageBox.Show(sourceName + " has no data for field index " +
+					SelvaRa.Common.StringFunctions.AsString(index) + ".");
+				return;
+			}
+
+			Matrix = (float[][])source[index];
 
 			dt.Columns.Add("Hàng\\Cột", typeof(int));
 
@@ -108,10 +117,20 @@
 
 		private void bnViewVars_Click(object sender, System.EventArgs e)
 		{
-			// Reads by the combo's index, so an item must be selected and its index must be below
-			// 100.
-			float[] RL = (float[])RLVars[cboField.SelectedIndex];
-			float[] BT = (float[])BTVars[cboField.SelectedIndex];
+			// Reads by the combo's index; with no item selected or an index past the entries of
+			// RLVars or BTVars, the problem is reported instead.
+			int index = cboField.SelectedIndex;
+
+			if (index < 0 || index >= RLVars.Count || index >= BTVars.Count)
+			{
+				MessageBox.Show("No RL/BT variables for field index " +
+					SelvaRa.Common.StringFunctions.AsString(index) + " (" +
+					SelvaRa.Common.StringFunctions.AsString(RLVars.Count) + " entries).");
+				return;
+			}
+
+			float[] RL = (float[])RLVars[index];
+			float[] BT = (float[])BTVars[index];
 
 			// Only the first seven entries of each array are shown.
 			MessageBox.Show("LCount\t=\t" + SelvaRa.Common.StringFunctions.AsString(RL[0]) +
